Reading the entity-keyed view of the gathered files gets needlessly slower as a pack-and-go grows. Every read copies each gathered instance, looks up the current connection again for each one, and fills a dictionary that has to keep growing although the number of files is already known. Make a read cost no more than the copying itself.

Callers must see the same thing as today: a new dictionary on every read, holding separate instance copies with the same entities and folders, and reflecting the current gathered files. Reading the view when nothing is gathered must still not need a connection.

The entity-keyed AllGatheredFiles getter rebuilds its result on every read. It walks the gathered map and calls getEntityInstance for each entry, which makes a new EntityInstance over the same entity and sets its folder through ConnectionManager.Instance.Connection. The work is proportional to the number of gathered files, and since this is a property, a caller may well read it more than once without thinking about the price.

Part of that work has nothing to do with copying. The connection lookup sits inside the per-instance helper, so it is repeated for every file although a single rebuild has no reason to use more than one connection. The target dictionary is created without a capacity, so it reallocates and rehashes its entries as it fills, even though the source map knows its count. The loop also runs over an IDictionary variable, which means an enumerator on the heap and interface calls at each step, where the concrete dictionary behind m_allGatheredFiles offers a struct enumerator.

The obvious bigger step would be to keep the built dictionary and return it again until the next gather. I decide against it. The summary on the getter promises a new dictionary built from the current file map on every read, and the helper's comment says the entity view never hands out the stored instances. A retained result would let one caller's changes to a copy show up for the next caller, and it would go stale if the map were altered between gathers. Those are differences a caller could notice, so I keep the rebuild and only strip out the repeated work.

That leaves moving the lookup out of the loop. I could keep getEntityInstance and pass the connection in, but that needs the connection's type spelled out in a parameter, and these lines only ever use it as an expression. Folding the three-line copy into the getter lets a local var hold it, and keeps the lookup and the loop it serves side by side. The helper is private and exists for this one loop, so it goes away, and its comment about not handing out stored instances moves to the getter's summary.

Hoisting the lookup creates one trap. Today an empty map never enters the loop, so ConnectionManager is never touched. If the lookup simply moved above the loop, reading the view before anything is gathered would start to depend on a connection. I therefore return the empty dictionary first when the count is zero. It is still a new, writable dictionary, as it is now.

Take a map with three files, A, B and C. The present lines read ConnectionManager.Instance.Connection three times and let the result grow from its default size. The new lines read it once, create the result with room for three, and yield the same three keys, each with its own copy carrying the source's entity and folder. With 500 files it is 500 lookups against one. With an empty map it is zero lookups both before and after.

A few details have to hold. I keep assigning through the indexer rather than calling Add, so if two file versions ever compared equal as IEntity keys the later one would still win instead of throwing. Enumeration order is that of the same dictionary. If the current connection were swapped in the middle of a read, today's copies could be split between two connections, whereas now one read uses one connection throughout; that is an unlikely case and the more consistent outcome. How expensive the lookup itself is still has to be checked, but repeating it per file gains nothing either way.

A test should pin the contract rather than the speed: after a gather, the entity view has as many entries as the file map, each value is a different object from the stored instance but has the same Entity and Folder, and two reads give two separate dictionaries. It should also show that an entry removed from the file map is gone on the next read, and that an empty gatherer returns an empty dictionary with no connection set up. Counting lookups would probably need a substitute for the connection manager, so I would leave that to review.

@@ -4,9 +4,9 @@
  * view model for dependents, writes the unfiltered nodes and project files back onto it, and
  * indexes the file instances of the filtered nodes by FileVersion in one shared map. The
  * file-keyed AllGatheredFiles exposes that map directly, while the entity-keyed view rebuilds it
- * from fresh instance copies. Relationship queries report no information and return empty
- * dictionaries. Set GetLatest and ReleasedBiased before gathering; until the first gather the map
- * is empty.
+ * from fresh instance copies on each read, with one connection lookup per rebuild. Relationship
+ * queries report no information and return empty dictionaries. Set GetLatest and ReleasedBiased
+ * before gathering; until the first gather the map is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -115,31 +115,35 @@
 
         /// <summary>
         /// Builds a new IEntity-keyed dictionary from the current file map on every read; changes
-        /// made to it do not reach m_allGatheredFiles.
+        /// made to it do not reach m_allGatheredFiles. Each value is a new instance over the same
+        /// entity with the folder copied, so the stored instances themselves are never handed out.
         /// </summary>
         IDictionary<Connectivity.Request.Foundation.Currency.IEntity, EntityInstance> IEntityRelationshipGatherer.AllGatheredFiles
         {
             get
             {
-                IDictionary<FileVersion, EntityInstance> fileInstance = AllGatheredFiles;
-                Dictionary<Connectivity.Request.Foundation.Currency.IEntity, EntityInstance> projFileInstances = new Dictionary<Connectivity.Request.Foundation.Currency.IEntity, EntityInstance>();
-                foreach (var fileVersion in fileInstance)
+                // The final size is known up front, so the result never has to grow while it fills.
+                Dictionary<Connectivity.Request.Foundation.Currency.IEntity, EntityInstance> projFileInstances = new Dictionary<Connectivity.Request.Foundation.Currency.IEntity, EntityInstance>(m_allGatheredFiles.Count);
+
+                // With nothing gathered there is nothing to copy, and no connection is needed.
+                if (m_allGatheredFiles.Count == 0)
                 {
-                    projFileInstances[fileVersion.Key] = getEntityInstance(fileVersion.Value);
+                    return projFileInstances;
+                }
+
+                // One lookup serves every copy made in this rebuild.
+                var connection = Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection;
+                foreach (KeyValuePair<FileVersion, EntityInstance> gatheredFile in m_allGatheredFiles)
+                {
+                    EntityInstance fileInstance = gatheredFile.Value;
+                    EntityInstance fileInstanceCopy = new EntityInstance(fileInstance.Entity);
+                    fileInstanceCopy.Folder(connection, fileInstance.Folder());
+                    projFileInstances[gatheredFile.Key] = fileInstanceCopy;
                 }
                 return projFileInstances;
             }
         }
-        /// <summary>
-        /// Makes a new instance over the same entity and copies the folder through the current
-        /// connection, so the entity view never hands out the stored instances themselves.
-        /// </summary>
-        private EntityInstance getEntityInstance(EntityInstance fileInstance)
-        {
-            EntityInstance fileInstanceCopy = new EntityInstance(fileInstance.Entity);
-            fileInstanceCopy.Folder(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection, fileInstance.Folder());
-            return fileInstanceCopy;
-        }
+
         IDictionary<string, EntityRelationship> IEntityRelationshipGatherer.AllGatheredRelationships
         {
             get
